When the native library fails to load, the failure is swallowed and the rest of the program cannot find out. It also cannot tell which candidate path was used. Let internal callers check both before they call native entry points, with loading itself unchanged.

The static constructor hands each candidate to Win32.LoadLibrary, keeps the result in _Handle and stops once the handle is nonzero. Anything thrown along the way disappears into an empty catch. The class therefore knows whether a load worked, but IsLibraryLoaded is private and the candidate that succeeded is forgotten as soon as the loop ends. Elsewhere in the program, IsTAPInstalled is compared with 0 and TAPLaunchIOProcess is called, and that code has no way to ask first whether the library is there.

I make IsLibraryLoaded public, which on an internal class still keeps it inside the assembly, and add LoadedLibraryPath, set just before the break. Letting the constructor throw would be louder, but a failing type initializer makes the whole class unusable for the life of the process, and callers that cope today would break. Exposing _Handle is also possible, but a raw pointer invites misuse and still does not say which candidate won. Because the class has an explicit static constructor, reading either property first triggers the load attempt, so the answer is never premature.

Take a machine where the candidate "nislcplib.dll" gives a nonzero handle. Today the loop just breaks; now LoadedLibraryPath is also "nislcplib.dll". That is the candidate as it was passed in, not a resolved full path, and the comment says so. If that name gives zero and a later candidate such as "C:\Shared\nislcplib.dll" loads, the property holds that second string. If every candidate gives zero or throws, the assignment is never reached, so the path stays null and IsLibraryLoaded is false.

One caveat is that a false answer covers only the attempts made here. The runtime does its own search when a DllImport method is called, so such a call could still succeed; I therefore word the comments around this class's own attempts and put no guard in front of the native methods. A test should pin down that the path is non-null exactly when IsLibraryLoaded is true, and that reading either property does not throw on a machine without the library.

@@ -24,6 +24,10 @@
         /// Zero means nothing has been loaded yet, which is what IsLibraryLoaded tests.
         /// </summary>
         private static IntPtr _Handle = IntPtr.Zero;
+        /// <summary>
+        /// The candidate that produced _Handle; null while the handle is zero.
+        /// </summary>
+        private static string _LoadedLibraryPath = null;
 
         [DllImport(NISlcpLibDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = ("IsTAPInstalled"))]
         public static extern int IsTAPInstalled();
@@ -34,7 +38,19 @@
         [DllImport(NISlcpLibDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = ("TAPLaunchIOProcess"))]
         public static extern int TAPLaunchIOProcess();
 
-        private static bool IsLibraryLoaded
+        /// <summary>
+        /// The candidate path that loaded the library, exactly as it was tried, so it can be the
+        /// bare file name. Null if none of the candidates could be loaded.
+        /// </summary>
+        public static string LoadedLibraryPath
+        {
+            get { return _LoadedLibraryPath; }
+        }
+
+        /// <summary>
+        /// True if one of the candidate paths was loaded when this class was first used.
+        /// </summary>
+        public static bool IsLibraryLoaded
         {
             get
             {
@@ -57,6 +73,7 @@
                     _Handle = Win32.LoadLibrary(libraryPath);
                     if(IsLibraryLoaded)
                     {
+                        _LoadedLibraryPath = libraryPath;
                         break;
                     }
                 }
